The seed config loader has three gaps. When the remote fetch fails quickly, for example with a network error or an unparseable body, the consumer still waits the full timeout before it gets the local copy. A valid remote copy that arrives after the timeout is dropped, so a slow connection can keep the cached copy stale indefinitely. Any copy that parses is accepted, even one with no variants, and it later crashes variant selection. Failures should fall back to local copies at once, late valid replies should still refresh the cache, and unusable configs should never be delivered.

Request.Start runs two coroutines side by side. LoadRemote fetches the seed JSON. CheckTimeout waits for the timeout, sets Expired, and returns early if Config is already set. If it is not set, it reads the copy in persistent storage, then the Resources asset, and calls TryNotifyComplete. TryNotifyComplete invokes the callback and clears it, so the callback fires at most once. LoadRemote bails out with yield break when Expired is set or when the WWW reports an error. Otherwise it deserializes the body, notifies, and writes the body to disk, all inside one try/catch.

The first gap comes from how LoadRemote fails. On an error, or when the body does not deserialize, it ends quietly and nothing moves the request forward. With Start(5f) and a server that answers with an error after 0.3 seconds, the consumer still waits until the 5 second mark, even though the outcome was settled almost at once. The same happens when the body is garbage and the deserializer throws: the catch logs and the consumer waits out the rest of the timeout.

The second gap is the Expired check at the top of LoadRemote. A reply that lands after the timeout is discarded whole, including the write to persistent storage. Take a device on a slow network whose fetch always takes longer than the timeout. Every launch delivers whatever copy sits on disk, and nothing ever replaces it, so the disk copy stays frozen at whatever an earlier fast session saved, or it never exists and only the shipped Resources asset is used. Refusing to deliver a late reply makes sense, because the consumer already has a copy. Refusing to cache it does not.

The third gap is that any JSON that deserializes counts as a config. A remote body of {"FileVersion":"2","Variants":[]} is delivered today. IsEnabled only checks that SeedConfig is non-null and that the experiment value is above zero, so it returns true. GetSeedVariant then computes an experiment value of 1, sees that 1 > Count of 0, resets it to 0, and indexes Variants[0], which throws ArgumentOutOfRangeException. A body of literally null deserializes to a null config. LoadRemote delivers that null through TryNotifyComplete, which clears the callback. When the timeout fires, Config is still null, so it loads the local copy but can no longer deliver it. A variant whose Machines table is missing is just as bad, because GetFeatureSeeds calls ContainsKey on it straight away.

I want one notion of a usable config: non-null, with a non-empty Variants list, and no null variant or null Machines table. I make it a private static helper on RemoteSeedConfig so that the nested Request can use it and GetSeedVariant can share it. GetSeedVariant currently returns null only when the config is null. It will now also return null when the config is unusable. That keeps the same method safe if SeedConfig reaches UserManager through some path other than this loader, and callers already handle a null variant, since TryGrantPurchaseSeed and IncrementSeedUse both check for null.

For the loading flow, I pull the two local sources out of CheckTimeout into small static loaders that each return a usable config or null. Each one applies the usability check after deserializing. A delivery method then takes the disk copy if it is usable, otherwise the Resources copy, assigns Config, and calls TryNotifyComplete. Both the timeout and the remote failure path can call it without duplicating the fallback chain. If neither local copy is usable, the consumer gets null. That already happens today when both local sources are missing, and a null SeedConfig turns the feature off cleanly through IsEnabled.

CheckTimeout can no longer use Config != null to decide that delivery already happened, because a fast fallback that found nothing leaves Config null after the callback has fired. The reliable signal is that CompleteCallback has been cleared, and that is exactly what TryNotifyComplete already uses to guarantee a single call. So the early exit in CheckTimeout tests CompleteCallback == null.

LoadRemote splits into a parse step and a decision step. A transport error, an exception while parsing, or an unusable result all go to a failure handler. That handler does nothing if Expired is set, because the timeout has then already delivered the local copy. Otherwise it delivers the local copy right away. A usable result is assigned and delivered only if the request has not expired. It is written to persistent storage in either case. An unusable remote body is never written, so it cannot overwrite a good cached copy and poison later launches.

The order of notification before the disk write stays, and so does the comment that explains it. The write moves into its own helper with its own try/catch. Today a failed write is caught by the deserialization catch and logged as "Failed to deserialize remote SeedConfig.txt", which is misleading. The helper logs it as a save failure. One side effect follows: an exception thrown by the consumer callback on the remote path is no longer swallowed by that catch. It now propagates out of the coroutine as it already does on the timeout path, which makes the two paths consistent.

I considered simply shortening the timeout or letting LoadRemote set Expired itself on failure. Shortening the timeout only trades one delay for more spurious fallbacks. Setting Expired on failure would still leave the consumer waiting for CheckTimeout's WaitForSeconds to finish, since that coroutine cannot be woken early. Calling the shared delivery path directly from the remote failure is the smallest way to end the wait. The once-only guard in TryNotifyComplete already makes the two coroutines safe against each other.

I also need to check the interleavings. If the remote fails fast and delivers the local copy, the timeout later finds the callback cleared and exits. If the remote succeeds in time, the callback is cleared and the timeout exits the same way. If the timeout fires first, Expired is set. A later remote failure then does nothing, and a later remote success only saves to disk. In the path where Expired is false but the callback is already null, only this coroutine could have cleared it, and it has not yet, so that path cannot occur. Both coroutines run on the main thread, so there is no real race, only ordering.

The comments need updating to match. The header says the loader falls back only when the timeout fires and says nothing about validation or late caching. The comment in Start says a late reply is ignored. The comment in CheckTimeout about the remote copy having been delivered no longer covers the fast-fallback case. I rewrite each of them to describe the new behaviour.

A test should pin down several cases. An error reply before the timeout must deliver the disk or Resources copy immediately and exactly once. A valid reply after the timeout must not call the callback, yet must leave the new body in persistent storage. A reply with an empty Variants list, or a null body, must be neither delivered nor saved, with the local copy delivered instead. A disk copy without variants must be skipped in favour of the Resources asset. GetSeedVariant must return null for a config with an empty Variants list instead of throwing.

@@ -2,9 +2,11 @@
  * Manages a purchase-triggered machine seed window driven by the "PostPurchase_Seed" experiment.
  * The static methods grant the window by storing an expiry date on the user, count spins in a
  * "SeedCounter" resource, and choose a variant from the experiment value. Request fetches the seed
- * JSON from the web against a timeout. If the remote copy is not ready when the timeout fires, it
- * falls back to a file in persistent storage and then to a Resources asset, and it calls the
- * callback once at most.
+ * JSON from the web against a timeout. If the remote copy fails, or is not ready when the timeout
+ * fires, it falls back to a file in persistent storage and then to a Resources asset, and it calls
+ * the callback once at most. A config counts only when it has at least one variant and every
+ * variant has a machine table; unusable copies are skipped. A valid remote copy that arrives after
+ * the timeout is not delivered but is still saved to persistent storage for the next request.
  */
 using System;
 using System.IO;
@@ -101,7 +103,7 @@
 
 		int experiment = UserManager.Instance.GetExperiment(EXPERIMENT_NAME);
 		RemoteSeedConfig config = userManager.SeedConfig;
-		if (config == null) {
+		if (!IsUsable(config)) {
 			return null;
 		}
 		// Experiment values are 1-based indexes into Variants. With 3 variants, a value of 2
@@ -115,6 +117,24 @@
 		return config.Variants[experiment];
 	}
 
+	/// <summary>
+	/// A config is usable when it has at least one variant and no variant is missing its machine
+	/// table, so that GetSeedVariant and GetFeatureSeeds can index into it safely.
+	/// </summary>
+	private static bool IsUsable(RemoteSeedConfig config)
+	{
+		if (config == null || config.Variants == null || config.Variants.Count == 0) {
+			return false;
+		}
+
+		foreach (MachineSeedVariant variant in config.Variants) {
+			if (variant == null || variant.Machines == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public class Request
 	{
 		/// <summary>
@@ -136,9 +156,10 @@
 		public void Start(float timeoutSeconds)
 		{
 			UnityRunner runner = UnityRunner.Instance;
-			// Both coroutines run side by side: whichever supplies a Config first triggers the
-			// callback, and the timeout marks the request expired so a late remote reply is
-			// ignored.
+			// Both coroutines run side by side and the callback fires once: the remote copy is
+			// delivered if it arrives before the timeout, a failed remote fetch falls back to the
+			// local copies at once, and otherwise the timeout delivers the local copies. A valid
+			// remote reply that arrives late is not delivered but is still saved for next time.
 			runner.StartCoroutine(CheckTimeout(timeoutSeconds));
 			runner.StartCoroutine(LoadRemote());
 		}
@@ -148,41 +169,15 @@
 			yield return new WaitForSeconds(timeoutSeconds);
 			Expired = true;
 			
-			// If the remote copy arrived in time, it was already delivered and nothing more is
-			// needed.
-			if (Config != null) {
+			// The callback is cleared once it has fired, so there is nothing more to do if the
+			// remote copy arrived in time or a failed remote fetch already fell back to the local
+			// copies.
+			if (CompleteCallback == null) {
 				yield break;
 			}
 			
-			// No remote config loaded in time, try local disk
-			string localFilePath = LocalFilePath;
-			if (File.Exists(localFilePath)) {
-				string jsonData = File.ReadAllText(localFilePath);
-			
-				if (!string.IsNullOrEmpty(jsonData)) {
-					try {
-						Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(jsonData);
-					} catch (Exception e) {
-						Debug.LogError("Failed to deserialize local json file SeedConfig: " + e.Message);
-					}
-				}
-			}
-			
-			if (Config == null) {
-				// Fall back to local Resources file
-				var localFile = Resources.Load(CONFIG_NAME_LOCAL) as TextAsset;
-				
-				if (localFile != null) {
-					try {
-						Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(localFile.text);
-					} catch (Exception e) {
-						Debug.LogError("Failed to deserialize local SeedConfig: " + e.Message);
-					}
-				}
-			}
-			
-			// Send off the local copy to the consumer
-			TryNotifyComplete();
+			// No remote config loaded in time, send off the local copy to the consumer
+			DeliverLocalCopy();
 		}
 		
 		private IEnumerator LoadRemote()
@@ -190,22 +185,39 @@
 			using (WWW remoteFile = new WWW(PlatformConstants.REMOTE_GAME_BASE + "/Content/" + PlatformConstants.GAME_VERSION + "/SeedConfig.txt")) {
 				yield return remoteFile;
 				
-				// A reply after the timeout is discarded even if valid, because the consumer has
-				// already been given the local copy.
-				if (Expired || !string.IsNullOrEmpty(remoteFile.error)) {
+				if (!string.IsNullOrEmpty(remoteFile.error)) {
+					OnRemoteFailed();
 					yield break;
 				}
 				
+				string jsonData = null;
+				RemoteSeedConfig remoteConfig = null;
 				try {
-					string jsonData = Util.RemoveBOMFromData(remoteFile.bytes);
-					Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(jsonData);
+					jsonData = Util.RemoveBOMFromData(remoteFile.bytes);
+					remoteConfig = JsonConvert.DeserializeObject<RemoteSeedConfig>(jsonData);
+				} catch (Exception e) {
+					Debug.LogError("Failed to deserialize remote SeedConfig.txt: " + e.Message);
+				}
+				
+				// An unusable remote copy is neither delivered nor saved, so it cannot replace a
+				// good copy on disk.
+				if (!IsUsable(remoteConfig)) {
+					if (remoteConfig != null) {
+						Debug.LogError("Remote SeedConfig.txt has no usable variants");
+					}
+					OnRemoteFailed();
+					yield break;
+				}
+				
+				// A reply after the timeout is not delivered, because the consumer has already been
+				// given the local copy, but it is still saved so the next request can use it.
+				if (!Expired) {
+					Config = remoteConfig;
 					// The callback fires before the disk write, so a failed write only logs and
 					// does not delay the consumer.
 					TryNotifyComplete();
-					File.WriteAllText(LocalFilePath, jsonData);
-				} catch (Exception e) {
-					Debug.LogError("Failed to deserialize remote SeedConfig.txt: " + e.Message);
-				}
+				}
+				SaveLocalCopy(jsonData);
 			}
 		}
 		
@@ -215,6 +227,74 @@
 				CompleteCallback.Invoke(Config);
 				// Clearing the callback makes later calls from the other coroutine do nothing.
 				CompleteCallback = null;
+			}
+		}
+		
+		private void OnRemoteFailed()
+		{
+			// Once the timeout has fired it has already handled the local fallback
+			if (Expired) {
+				return;
+			}
+			DeliverLocalCopy();
+		}
+		
+		private void DeliverLocalCopy()
+		{
+			// Try the copy saved by an earlier remote fetch first, then the one shipped in Resources
+			Config = LoadFromDisk() ?? LoadFromResources();
+			TryNotifyComplete();
+		}
+		
+		private static RemoteSeedConfig LoadFromDisk()
+		{
+			string localFilePath = LocalFilePath;
+			if (!File.Exists(localFilePath)) {
+				return null;
+			}
+			
+			string jsonData = File.ReadAllText(localFilePath);
+			if (string.IsNullOrEmpty(jsonData)) {
+				return null;
+			}
+			
+			try {
+				RemoteSeedConfig config = JsonConvert.DeserializeObject<RemoteSeedConfig>(jsonData);
+				if (IsUsable(config)) {
+					return config;
+				}
+				Debug.LogError("Local json file SeedConfig has no usable variants");
+			} catch (Exception e) {
+				Debug.LogError("Failed to deserialize local json file SeedConfig: " + e.Message);
+			}
+			return null;
+		}
+		
+		private static RemoteSeedConfig LoadFromResources()
+		{
+			var localFile = Resources.Load(CONFIG_NAME_LOCAL) as TextAsset;
+			if (localFile == null) {
+				return null;
+			}
+			
+			try {
+				RemoteSeedConfig config = JsonConvert.DeserializeObject<RemoteSeedConfig>(localFile.text);
+				if (IsUsable(config)) {
+					return config;
+				}
+				Debug.LogError("Local SeedConfig has no usable variants");
+			} catch (Exception e) {
+				Debug.LogError("Failed to deserialize local SeedConfig: " + e.Message);
+			}
+			return null;
+		}
+		
+		private static void SaveLocalCopy(string jsonData)
+		{
+			try {
+				File.WriteAllText(LocalFilePath, jsonData);
+			} catch (Exception e) {
+				Debug.LogError("Failed to save SeedConfig.txt locally: " + e.Message);
 			}
 		}
 
